The subsidy dialog asks for a monthly amount and a number of installments, but never says what the two come to, so a clerk must multiply by hand to compare an entry with the granted sum. While the dialog is open, its title bar should show the total and follow every change to either field. When the count or amount is unusable, the usual title should stand alone. What gets saved must not change.

The dialog only reacts to the installment count by calling Przelicz, and nothing there tells the user what the whole subsidy costs. On OK the form goes straight to Sprawdz and then on towards saving, so a slip such as 30 installments instead of 3 gives no visible hint in money terms. The product of count and amount is the figure a clerk would naturally compare with a decision, and both inputs are already on the form.

I want the total visible without touching the layout. A new label would need a free spot in the designer part, and a tooltip only helps someone who hovers over it. The title bar is always there, needs no room inside the form, and cannot be mistaken for an input. The cost is that the text can be cut off if the window is narrow, which should be checked on the real form.

The title is probably completed with the mode name before the dialog opens, so I take it as it stands in OnShown and keep it in a field. Each refresh then builds the caption from that saved text, so totals never pile up after one another. OnShown is also where I attach to TextChanged of tbxIleRat and tbxKwotaMc: by then the starting values should be in place, and one direct call shows the total for a record opened for editing. The controller creates a new form for each Dodaj or Modyfikuj call, so the handlers are attached to a form that is used for one dialog.

With 3 installments of 150, the dialog today keeps its plain title; with the change the title ends in " - Razem: 450,00" under Polish settings. Changing the count to 30 turns that into 4500 formatted with two decimals and the group separator of the current culture. With a count of 0, or with the amount box emptied while typing, the suffix disappears and the saved title is shown alone. An amount of 0 with a positive count gives a total of zero, which is a truthful answer, while a negative amount gives none. A product too large for decimal throws inside the try and also ends in the plain title, so typing never raises an error.

The total is display only: it is written to the form's Text and nowhere else, and btnOK_Click keeps its validation call as it is. A test should open the dialog, set the count to 3 and the amount to 150, and expect the caption to end with the formatted 450. It should then change the amount and expect exactly one total in the caption, and finally clear a field and expect the caption from the moment of opening without any suffix. The expected number should be formatted with the current culture, otherwise the test depends on the machine's settings.

@@ -44,6 +44,10 @@
         /// the overlap check.
         /// </summary>
         bool modyfikacja;
+        /// <summary>
+        /// Window title as it stood when the dialog was shown; PokazSume appends the total to it.
+        /// </summary>
+        string tytul;
 
         internal FrmCZDoplatyDM(Uprawnienia pUpr, CtrlCZDoplaty pCntrl)
         {
@@ -239,6 +243,37 @@
         private void tbxIleRat_TextChanged(object sender, EventArgs e)
         {
             this.Przelicz();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The title is remembered before the first total is added, so that every refresh
+            // starts from the same text.
+            tytul = this.Text;
+            tbxIleRat.TextChanged += (s, a) => this.PokazSume();
+            tbxKwotaMc.TextChanged += (s, a) => this.PokazSume();
+            this.PokazSume();
+        }
+
+        /// <summary>
+        /// Shows installment count times monthly amount in the window title; display only.
+        /// </summary>
+        private void PokazSume()
+        {
+            string suma = "";
+            // Unparsable text or a product too large for decimal leaves the title without a total.
+            try
+            {
+                int rat = int.Parse(tbxIleRat.Text);
+                decimal kwota = decimal.Parse(tbxKwotaMc.Text);
+
+                if (rat > 0 && kwota >= 0)
+                    suma = " - Razem: " + (rat * kwota).ToString("N2");
+            }
+            catch { }
+            this.Text = tytul + suma;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
